The rate-prompt tests leave most of the prompt's promised behaviour unchecked. One test is named for showing the prompt from the third start "until Ok or Cansel", yet only the Cansel answer is ever followed across later starts. Nothing checks that an unanswered prompt keeps coming back, or that the prompt is really up before a test taps one of its buttons. Please extend the menu tests to pin these down: both final answers, the unanswered case, and Later chosen more than once. A regression in how the prompt counts starts would then be caught.

The rate prompt is covered by three tests today, and none of them goes far. `RatePromptShowsFromTheThirdStartUntilOkOrCansel` starts three times, sees `RateUs` appear, and taps `Rate_Us.Cansel`. It then makes a single further start and checks the prompt stays hidden. The Ok half of its own name is never exercised. `LinksOpenTheirPages` does tap `Rate_Us.Ok`, but only to count `OpenURL https://` lines in the output. `RatePromptCountsAgainFromZeroAfterLater` taps Later once and follows the count for three starts.

So the menu could forget an Ok answer on the next start and every test would still pass. The same is true if Cansel were only remembered for one start, or if an unanswered prompt disappeared after its first showing.

The tests already establish two facts that I can build on without guessing further. First, `Start(("Rate", 2))` puts the prompt up at once. Both the link test and the Later test tap a prompt button in the first Run after that call, so the third start must be the one that shows it. Second, a bare `Start()` carries the saved values forward, because three bare starts in a row reach the prompt. Each new case can therefore begin from Rate 2 and then add plain starts.

Several places need a run of bare starts, so I want a small helper that calls `Start` a given number of times. I make it an instance method rather than a static one like `Spinning`. The tests call `Start` unqualified from instance methods, so an instance helper works whether `Start` is static or not on `Game`.

I considered copying the existing Cansel test for Ok. A `[Theory]` with `InlineData("Ok")` and `InlineData("Cansel")` states the real rule better: an answer is final. It also keeps both buttons under one body, so they cannot drift apart. Xunit is already imported, so `Theory` and `InlineData` need nothing new. The theory starts with Rate 2 and asserts the prompt is up, then taps `Rate_Us.` plus the button and asserts it is hidden. It then makes five more starts and asserts it is still hidden.

As an example, take Ok. Under the present lines, tapping Ok from Rate 2 and then starting five more times is never observed at all. Under the new lines, the last of those starts leaves `Active("RateUs")` false, or the theory fails.

The unanswered case is the other half of "shows from the third start until". I add a fact that starts with Rate 2 and sees the prompt. It then starts three more times, asserting after each one that the prompt is still up. A check only at the end would pass even if the prompt skipped a start, so each start gets its own assertion.

For the existing Cansel test I keep every check. After the single later start I add three more starts and one more hidden check, and I widen the comment to say the prompt stays hidden however many starts follow. For the link test I assert `RateUs` is active right after `Start(("Rate", 2))`. Without that, a prompt that failed to appear could leave `Rate_Us.Ok` tapping a hidden object, and the test would only count URLs. I also assert the prompt is gone after Ok, matching what the theory checks.

The Later test gets the same "prompt is up before the tap" assertion, plus a check that Later closes the prompt at once. Its two bare starts go through the helper, and the quiet check after them stays. I then tap Later a second time once the prompt is back, and repeat the pattern: two quiet starts, then the prompt on the third. With Rate 2, the first Later brings the count back to nothing. The starts after it give a quiet first, a quiet second and a showing third. A second Later must do the same, and that is exactly what a menu resetting the count on every Later would give. A one-off reset would fail it.

There are edge cases I have to respect. Cansel hides the prompt immediately, as the existing test shows. Ok and Later probably do too, since both are prompt buttons and the rate test's name treats Ok like Cansel. That assumption is now pinned, and I think it is the intended behaviour. Nothing in the file header becomes false: each test still begins with `Start`, and the commands still go through `Run`. No assertion in the file is loosened or dropped. The new cases test behaviour that the existing test names already promise, namely third start, until answered, and Later restarting the count.

@@ -22,6 +22,15 @@
     /// component is enabled; the carousel tests expect exactly one true.
     /// </summary>
     static bool[] Spinning() => Obj("CarSelection").GetComponent<Selection>().Cars.Select(c => c.GetComponent<Rotation>().enabled).ToArray();
+    /// <summary>
+    /// Starts the menu again the given number of times with no new saved values, as a player
+    /// reopening the game would; each of these counts as a start for the rate prompt.
+    /// </summary>
+    void StartAgain(int times)
+    {
+        for (var i = 0; i < times; i++)
+            Start();
+    }
 
     [Fact]
     public void SavedChoicesAreRestored()
@@ -267,9 +276,12 @@
     public void LinksOpenTheirPages()
     {
         Start(("Rate", 2));
+        // The third start puts the rate prompt up, so its Ok button is there to tap.
+        Assert.True(Active("RateUs"));
         var output = Run("tap Menu.VK", "tap Menu.YT", "tap Rate_Us.Ok");
         // Counts output lines that open an https address, one for each of the three taps.
         Assert.Equal(3, output.Split('\n').Count(l => l.StartsWith("OpenURL https://")));
+        Assert.False(Active("RateUs"));
     }
 
     [Fact]
@@ -283,9 +295,40 @@
         Assert.True(Active("RateUs"));
         Run("tap Rate_Us.Cansel");
         Assert.False(Active("RateUs"));
-        // Cansel keeps the prompt hidden on later starts.
-        Start();
-        Assert.False(Active("RateUs"));
+        // Cansel keeps the prompt hidden on later starts, however many follow.
+        Start();
+        Assert.False(Active("RateUs"));
+        StartAgain(3);
+        Assert.False(Active("RateUs"));
+    }
+
+    [Theory]
+    [InlineData("Ok")]
+    [InlineData("Cansel")]
+    public void RatePromptAnsweredWithOkOrCanselStaysHidden(string button)
+    {
+        // Rate 2 makes this the third start, so the prompt is up straight away.
+        Start(("Rate", 2));
+        Assert.True(Active("RateUs"));
+        Run("tap Rate_Us." + button);
+        Assert.False(Active("RateUs"));
+        // Unlike Later, an answer is final: well past the next third start the prompt stays away.
+        StartAgain(5);
+        Assert.False(Active("RateUs"));
+    }
+
+    [Fact]
+    public void RatePromptKeepsShowingWhileUnanswered()
+    {
+        // Without a tap on Ok, Cansel or Later the prompt comes back on every start from the
+        // third on.
+        Start(("Rate", 2));
+        Assert.True(Active("RateUs"));
+        for (var i = 0; i < 3; i++)
+        {
+            Start();
+            Assert.True(Active("RateUs"));
+        }
     }
 
     [Fact]
@@ -294,9 +337,17 @@
         // Rate 2 with Later resets the count, so two more starts stay quiet and the third shows
         // the prompt again.
         Start(("Rate", 2));
+        Assert.True(Active("RateUs"));
         Run("tap Rate_Us.Later");
-        Start();
-        Start();
+        // Later closes the prompt at once, but not for good.
+        Assert.False(Active("RateUs"));
+        StartAgain(2);
+        Assert.False(Active("RateUs"));
+        Start();
+        Assert.True(Active("RateUs"));
+        // Later can be chosen again and starts the count over once more.
+        Run("tap Rate_Us.Later");
+        StartAgain(2);
         Assert.False(Active("RateUs"));
         Start();
         Assert.True(Active("RateUs"));
